The scanner plug-in tests leave gaps around which barcode types are read. Enabling one more type next to those already on is not checked. After a restore only Code 128 is tried, so EAN-13 could stay off unnoticed. The examples' barcodetypes check only ever enables Code39, never the other type. A surplus read at the end of a test, such as a barcode delivered twice, also passes silently.

Please cover these cases: adding a type, both types after a restore, either type enabled alone, and no reads left over. Every existing check must stay.

The symbology test shows that a type is switched off by queueing an unwanted barcode first and a wanted one second. ABC-1 goes in as Code 128, 4607001234567 follows as EAN-13, and the first read must be the EAN-13 one. At that point the scanner is demonstrably in a state where Code 128 is ignored. The very next thing the test does is call EnableDefaultBarcodeTypes, so nobody asks whether a single type can be added to a narrowed set.

That moment is the cheapest place to ask. I call EnableBarcodeType for Code128 with false as its second argument, which probably means "keep the others", and then take one Code 128 read and one EAN-13 read. If the call does nothing, ABC-4 never arrives and Read fails on its 15000 wait. If the call replaces the set instead of extending it, ABC-4 arrives but the following 4607001234567 does not. The scanner is turned on again before each barcode, because Read waits by default until the scanner has turned itself off. This does not prove that a third type stays off; I accept that limit rather than rely on a symbology name I have not checked for this scanner.

The restore has a similar hole. After RestoreSymbologySettings only ABC-3 is queued, and the expected result is "ABC-3 Code128". A restore that brought back Code 128 and lost EAN-13 would pass today. With a second read of 4607001234567 after it, such a restore fails, because nothing reaches the collection before the wait runs out. It also means that a doubled ABC-3 is caught, since the second copy would be taken where the EAN-13 read is expected.

Doubling of the final read needs something else. Read takes exactly one entry from reads and returns it, so whatever is still in the collection when a test ends is never looked at. Suppose the last 4607001234567 is delivered twice: with Read alone the first copy satisfies the comparison and the second is left behind. A small helper, AssertNoMoreReads, waits for the host to go idle, tries to take one more entry without a timeout, and fails with "Unexpected read: 4607001234567 Ean13" in that case. Putting the leftover into the message matters, as a bare failure would not say which barcode was surplus.

I call the helper after the using block rather than inside it, so it runs once the device has been let go and looks at everything raised up to then. In the broadcast test the helper takes the place of the HostRuntime.WaitIdle call. The wait still happens, because the helper starts with it, so the log check that follows keeps its footing. That test sends a broadcast with the single byte 0x31 after the device is released and looks for "Plug-in scan: 1 " in the log. The helper adds a look at the subscriber's side: no such read may reach the Scanned handler either.

The examples' command is run with Code39 as the only enabled type, and the output says ABC-1 is read while 4607001234567 is not. One direction alone cannot tell a correct filter from one that merely happens to drop EAN-13. I make the test a theory with the type and the two expected outcomes as parameters. For Code39 the arguments and the expected output stay exactly as they are. For Ean13 the first line becomes "only Ean13", the Code 39 scan ends in "not read", and the EAN-13 scan ends in "read 4607001234567 Ean13".

The lines after "restored" do not depend on the type, so they stay fixed for both cases: each barcode must be read again. The command takes Code39 in the same spelling that it prints, so Ean13 should probably be accepted likewise; that is worth confirming on the first run. A second test method would repeat the path, the process start and most of the output, so parameters suit this better.

The method keeps its name, but the runner now shows it as two cases, and it starts the examples program twice. No current expectation is loosened: the Code39 output is still compared whole, including the empty string after the last newline, and the reads in the symbology test keep their order with the new ones between and after them.

@@ -44,6 +44,13 @@
 			return read;
 		}
 
+		// Fails on a read that the test has not taken, such as a barcode delivered twice.
+		void AssertNoMoreReads ()
+		{
+			HostRuntime.WaitIdle ();
+			Assert.False (reads.TryTake (out var extra), "Unexpected read: " + extra);
+		}
+
 		// As the app runs it: InitHardware on alps/simphone binds the Newland plug-in, and
 		// each read reaches the form on top (the app turns the scanner on again after each).
 		[Fact]
@@ -72,6 +79,15 @@
 				HostInput.QueueBarcode ("4607001234567", "EAN-13");
 				Assert.Equal ("4607001234567 Ean13", Read (scanner));
 
+				// A type enabled without only-this joins the one already enabled.
+				scanner.EnableBarcodeType (BarcodeType.Code128, false);
+				scanner.TurnOn ();
+				HostInput.QueueBarcode ("ABC-4", "Code 128");
+				Assert.Equal ("ABC-4 Code128", Read (scanner));
+				scanner.TurnOn ();
+				HostInput.QueueBarcode ("4607001234567", "EAN-13");
+				Assert.Equal ("4607001234567 Ean13", Read (scanner));
+
 				scanner.EnableDefaultBarcodeTypes ();
 				scanner.BackupSymbologySettings ();
 				scanner.DisableBarcodeType (BarcodeType.Code128);
@@ -84,7 +100,11 @@
 				scanner.TurnOn ();
 				HostInput.QueueBarcode ("ABC-3", "Code 128");
 				Assert.Equal ("ABC-3 Code128", Read (scanner));
+				scanner.TurnOn ();
+				HostInput.QueueBarcode ("4607001234567", "EAN-13");
+				Assert.Equal ("4607001234567 Ean13", Read (scanner));
 			}
+			AssertNoMoreReads ();
 		}
 
 		// As the app runs it on UBX/EA600: after the trigger each read reaches the main form,
@@ -112,19 +132,22 @@
 				device.Scanner.TurnOff ();
 			}
 			HostRuntime.Application.SendBroadcast (new Intent ("android.intent.ACTION_DECODE_DATA").PutExtra ("barcode", new byte[] { 0x31 }));
-			HostRuntime.WaitIdle ();
+			AssertNoMoreReads ();
 			lock (Log.Entries)
 				Assert.DoesNotContain (Log.Entries, l => l.Contains ("Plug-in scan: 1 "));
 		}
 
 		// The symbology settings on the EA600, by the examples' barcodetypes command on the scanner
 		// the app binds there: only the type enabled is read, with its type; once restored, both are.
-		[Fact]
-		public void Ea600ReadsOnlyTheEnabledTypeUntilRestored ()
+		// Each of the two types is enabled in turn, so that neither is just never (or always) read.
+		[Theory]
+		[InlineData ("Code39", "read ABC-1 Code39", "not read")]
+		[InlineData ("Ean13", "not read", "read 4607001234567 Ean13")]
+		public void Ea600ReadsOnlyTheEnabledTypeUntilRestored (string type, string code39Result, string ean13Result)
 		{
 			var examples = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/bin/Debug/net48/Examples.exe");
-			var run = Process.Start (new ProcessStartInfo ("mono", "\"" + examples + "\" barcodetypes UBX/EA600 - Code39 ABC-1 \"Code 39\" 4607001234567 EAN-13") { UseShellExecute = false, RedirectStandardOutput = true });
-			Assert.Equal (new[] { "only Code39", "scan ABC-1 (Code 39): read ABC-1 Code39", "scan 4607001234567 (EAN-13): not read", "restored",
+			var run = Process.Start (new ProcessStartInfo ("mono", "\"" + examples + "\" barcodetypes UBX/EA600 - " + type + " ABC-1 \"Code 39\" 4607001234567 EAN-13") { UseShellExecute = false, RedirectStandardOutput = true });
+			Assert.Equal (new[] { "only " + type, "scan ABC-1 (Code 39): " + code39Result, "scan 4607001234567 (EAN-13): " + ean13Result, "restored",
 				"scan ABC-1 (Code 39): read ABC-1 Code39", "scan 4607001234567 (EAN-13): read 4607001234567 Ean13", "" }, run.StandardOutput.ReadToEnd ().Split ('\n'));
 		}
 
